When the TD-SCDMA output goes to several ports, the Port segment only says "Broadcast". The operator cannot tell which ports are driven without opening the checkbox dialog, and changing the selection from one set of ports to another leaves the display looking exactly the same. Show the numbers of the ports taking part in a separate read-only entry of the segment, both after reading the instrument and after closing the dialog. It should be blank whenever the output is not a broadcast. The existing output text must keep its present wording.

The output side of this segment is a single string, and for several ports that string is just "Broadcast". Both places that set it know more than they show. When the dialog closes, the twelve port flags are at hand, and when the instrument is read, the broadcast list is at hand. In each case the detail is dropped and only the word reaches the display.

The loss is worse than a missing detail because of how SetOutputPort notifies. It raises PropertyChanged only when the value differs from the stored one. If the output is already "Broadcast" and the operator picks a different set of ports, the same word is passed again, nothing is raised, and the segment gives no sign that the selection changed.

The shortest route would be to put the numbers into OutputPort itself, something like "Broadcast (2, 5)". I reject that because OutputPort is a public property and its wording may be compared or displayed elsewhere. The comment in the load path also promises that a non-empty list always shows as "Broadcast". A second read-only property, BroadcastPorts, built the same way as OutputPort with its own displayed text and its own change check, leaves the existing string alone. The segment base probably picks up its rows from such public properties, so the new one should appear beside the output; that is worth confirming on screen.

Two properties that describe one state can drift apart, so I want the clearing rule in one spot. SetOutputPort is the natural place: whenever it receives anything other than "Broadcast", it blanks the port list. That covers "Off", any single port, and any outside caller of this public method, without each branch having to remember it. The two places that pass "Broadcast" then fill the list straight afterwards. The list starts out empty, so the first "Off" or single port causes no needless notification for it.

Both sources should give the same text for the same ports, so one small helper, ListPorts, turns a row of booleans into ascending numbers separated by a comma and a space. The dialog path passes port1 to port12 directly. The load path first builds twelve booleans by looking for "PORT1" to "PORT12" among the comma-separated tokens. I match whole tokens rather than searching the raw string, because a search for "PORT1" would also hit "PORT10", "PORT11" and "PORT12". I do not write the load result into the port flags, since those feed the dialog and this entry is only for display.

Take a broadcast string of "PORT2,PORT5". At present OutputPort becomes "Broadcast" and nothing says which ports are meant; with the new lines OutputPort is still "Broadcast" and BroadcastPorts reads "2, 5". If the operator then leaves only 3 and 7 checked, the present code passes "Broadcast" again and no notification follows. With the new lines OutputPort still stays quiet, but BroadcastPorts changes to "3, 7" and raises its own PropertyChanged.

A few edges follow from this. A broadcast string naming only "PORT4" still shows as "Broadcast", as the load comment says, and the new entry reads "4", which makes that case clearer than it is now. Tokens that are not an exact port name are left out, and if none match, the entry is blank while the output still reads "Broadcast". The order in the string does not matter, so "PORT5,PORT2" also gives "2, 5". The entry has to follow the output in its state colour as well, so SetPropertyStateColor handles it with the same OutputPortState; a separate state flag would have nothing of its own to express.

A test should pin down that a load with "PORT2,PORT5" gives "2, 5", that "PORT10" alone gives "10" and not "1, 10", and that passing "Off" or "Port 3" to SetOutputPort after a broadcast empties the list. It should also check that going from one broadcast set to another raises PropertyChanged for BroadcastPorts and not for OutputPort. The panel that owns this segment calls LoadInstrumentInfo and SetPropertyStateColor without arguments, and both keep their signatures, so nothing there has to change.

@@ -41,7 +41,7 @@
 		{ get { return _OutputPort; } }
         /// <summary>
         /// Only a changed value raises PropertyChanged for OutputPort, which has no setter of its
-        /// own.
+        /// own. Any value other than "Broadcast" also blanks BroadcastPorts.
         /// </summary>
         public void SetOutputPort(string value)
         {
@@ -50,6 +50,39 @@
                 _OutputPort = value;
                 OnPropertyChanged(() => OutputPort);
             }
+            if (value != "Broadcast")
+                SetBroadcastPorts(string.Empty);
+        }
+
+		private string _BroadcastPorts = string.Empty;
+		/// <summary>
+		/// Numbers of the ports taking part in a broadcast, such as "2, 5"; blank otherwise.
+		/// </summary>
+		[ReNaming(DisplayedText = "Broadcast Ports")]
+		public string BroadcastPorts
+		{ get { return _BroadcastPorts; } }
+        private void SetBroadcastPorts(string value)
+        {
+            if (_BroadcastPorts != value)
+            {
+                _BroadcastPorts = value;
+                OnPropertyChanged(() => BroadcastPorts);
+            }
+        }
+
+        // The first element stands for port 1; the numbers come out in ascending order.
+        private static string ListPorts(params bool[] selected)
+        {
+            string ports = string.Empty;
+            for (int i = 0; i < selected.Length; i++)
+            {
+                if (!selected[i])
+                    continue;
+                if (ports.Length > 0)
+                    ports += ", ";
+                ports += (i + 1).ToString();
+            }
+            return ports;
         }
 
 
@@ -272,6 +305,7 @@
 			}
 
 			SetOutputPort("Broadcast");
+			SetBroadcastPorts(ListPorts(port1, port2, port3, port4, port5, port6, port7, port8, port9, port10, port11, port12));
 			return;
 		}
 
@@ -302,6 +336,7 @@
         {
 			SetPropertyStateColor(() => InputPort, InputPortState);
 			SetPropertyStateColor(() => OutputPort, OutputPortState);
+			SetPropertyStateColor(() => BroadcastPorts, OutputPortState);
 		}
 
         public override void InitPropertyState()
@@ -355,8 +390,15 @@
 			else
 			{
 				// A non-empty broadcast list always shows as "Broadcast", however many ports it
-				// names.
+				// names; BroadcastPorts tells which ones.
 				SetOutputPort("Broadcast");
+
+				// Whole tokens are compared, so "PORT10" does not count as "PORT1".
+				string[] tokens = broadcast.Split(',');
+				bool[] selected = new bool[12];
+				for (int i = 0; i < selected.Length; i++)
+					selected[i] = Array.IndexOf(tokens, "PORT" + (i + 1).ToString()) >= 0;
+				SetBroadcastPorts(ListPorts(selected));
 			}
 		}
 	}
